The sphere inclusion offers its geometry closures and a general D tensor, but there is no direct way to get the classic interior Eshelby tensor of a sphere. For a sphere that tensor is the same at every interior point and depends only on Poisson's ratio. Today a caller has to evaluate the point-dependent D tensor at some interior point to get it. We want the sphere to give the interior tensor in closed form for any four indices, as an index-list function like the other closures. It should follow the inclusion's current nu and reject index lists that are not four long.

The Sphere class is built around closures. Inclusion holds two mutable fields, nu and a, and a family of FSharpFunc subclasses (IsInteriorFunc, GetLambdaFunc, GetIFunc, InteriorFunc, LambdaFunc, IFunc) each keep a reference to the inclusion in a field called _this. The one closure that produces the Eshelby tensor itself, DTensorFunc, is different. It takes an index list and a point, and it captures a list a, a scalar nu, and the interior, lambda and I closures as separate values. Its evaluation probably goes through lambda at the point and the I integrals at that lambda. That is general, but for a sphere it is a detour. Inside a sphere the Eshelby tensor does not vary with position, and it has a well-known closed form in nu alone.

Nothing in the sphere offers that closed form today. Anyone who wants S_ijkl for an interior point, whether as a reference value in a test or to feed a homogenisation step, has to pick an arbitrary interior point and call the D tensor there. Then they have to trust that the I-integral route reproduces the constant. The tests already compare D-tensor values against a numerical evaluation with a 1e-4 tolerance, so an exact value for the interior case would be a natural anchor. Main already builds a unit sphere with new Sphere.Inclusion(1.0, nu), so the constructor signature stays untouched and the new capability sits on the existing object.

I write the tensor through Eshelby's two ratios, α = (1 + ν) / (3(1 − ν)) for the volumetric part and β = 2(4 − 5ν) / (15(1 − ν)) for the deviatoric part. The full tensor is (α − β)/3 · δij δkl + β/2 · (δik δjl + δil δjk). Expanding the first coefficient gives [5(1 + ν) − 2(4 − 5ν)] / (45(1 − ν)) = (5ν − 1) / (15(1 − ν)). The second is (4 − 5ν) / (15(1 − ν)), which is the usual textbook form. I keep α and β as their own small methods on Inclusion because they are meaningful quantities in their own right. A caller who only needs the bulk and shear concentration ratios should not have to pull four-index components and recombine them.

Neither ratio depends on a, which is right for a sphere. The interior tensor is shape-dependent but size-independent. Both read this.nu at call time rather than taking a copy. The comment on the fields says the closures hold a reference to the inclusion, not copies of nu or a. I want the new closure to behave like the six reference-holding closures and not like DTensorFunc, which snapshots its inputs. So the new closure class keeps _this and forwards to a method on the inclusion, and a later change of nu shows up in the next evaluation. The DTensorFunc comment says it differs from "the closures above". The new class sits above it and holds a reference, so that comment stays true.

The index argument is an FSharpList<int>, matching how GetIFunc, IFunc and DTensorFunc take their indices. The result type is a plain double, because there is no point argument. So the new closure derives from FSharpFunc<FSharpList<int>,double>, not the two-argument optimized closure base. I convert the list with ListModule.ToArray from Microsoft.FSharp.Collections, which the file already imports, so no new using line is needed. A Kronecker-delta helper on the static Sphere class keeps the tensor expression readable. It is a one-line comparison, but it appears six times in the formula.

Index numbering is the one thing I deliberately avoid deciding. The rest of the program passes index lists into I and the D tensor, and I do not want to assume whether they count from zero or one. For the isotropic interior tensor this does not matter. The formula only ever asks whether two of the four indices are equal, so any consistent numbering gives the same values. That is also why I do not range-check the entries. A range check would force a convention on this closure that nothing else here states.

What I do check is the count. A list of three or five indices has no meaning for a fourth-order tensor, and silently reading the first four, or failing on a short array, would hide a caller's mistake. The index helper copies the list and throws ArgumentException, naming the parameter idx and stating how many indices it got. ArgumentException comes from System, which is already imported. The check lives in the static helper rather than in the closure so that interiorEshelby called directly on the inclusion gets the same guard.

Denominators are the other edge. Both α and β divide by 1 − ν, so ν = 1 gives infinities or NaN. That lies outside the physical range, where ν is at most 0.5 for isotropic solids. The existing lambda and I methods do not police nu either, so I leave the arithmetic to IEEE behaviour rather than inventing a validation policy that only this member would have. At ν = 0.5 everything stays finite, and β reduces to 2·1.5/7.5 = 0.4.

To make the values concrete, take ν = 0.3, so 1 − ν = 0.7. Then α = 1.3/2.1 ≈ 0.619048 and β = 5/10.5 ≈ 0.476190. Indices with all four equal, such as (1,1,1,1), give (α − β)/3 + β ≈ 0.047619 + 0.476190 = 0.523810. That matches (7 − 5ν)/(15(1 − ν)) = 5.5/10.5. The pattern (1,1,2,2) gives only the first term, ≈ 0.047619 = 0.5/10.5. The pattern (1,2,1,2) gives only β/2 ≈ 0.238095 = 2.5/10.5, and (1,2,2,1) gives the same by the minor symmetry built into the formula. A mixed pattern like (1,1,1,2) gives exactly zero. Today none of these numbers is available from the sphere except through the D tensor at a chosen interior point.

At ν = 0 the ratios are α = 1/3 and β = 8/15. That gives S_1111 = 7/15 ≈ 0.4667, S_1122 = −1/15 ≈ −0.0667 and S_1212 = 4/15 ≈ 0.2667. The negative off-diagonal term at zero Poisson's ratio is a handy check that the (5ν − 1) numerator has its sign right. A test should pin both cases. It should also compare the closed form with the existing D tensor at an interior point such as the origin, since the D tensor inside the sphere probably equals the interior Eshelby tensor. That comparison has to be confirmed by running it, not assumed.

Other checks a test should make: a four-entry list whose entries are all equal but numbered from zero gives the same value as one numbered from one. A list of three indices throws ArgumentException. Changing nu on an inclusion after taking the closure changes what the closure returns, which documents the reference semantics. The trace S_iikk should come to 3α, because the volumetric part of the tensor maps a unit dilatation to α times itself. At ν = 0.3 that is 3 × 0.619048 ≈ 1.857143, a compact single-number check on the whole expression.

Nothing existing changes behaviour. No current member is renamed or re-typed, and the closure classes, Square and SquareB, and LambdaImpl keep their bodies. The public entry point is a getter returning the closure, alongside whatever getters already return the geometry closures. The α, β, tensor and helper methods stay internal like the rest of Inclusion's members. Only the new closure class carries its Invoke in this file, which is also how Square and SquareB are written. The remaining closure Invoke bodies live elsewhere and are not touched.

@@ -6,6 +6,21 @@
 {
     public static partial class Sphere
     {
+        /// <summary>
+        /// Copies a fourth-order tensor index list into an array and rejects lists that do not
+        /// hold exactly four entries. The entries are only compared with each other, so the
+        /// numbering a caller uses does not change any result.
+        /// </summary>
+        internal static int[] FourIndices(FSharpList<int> idx)
+        {
+            int[] ijkl = ListModule.ToArray(idx);
+            if (ijkl.Length != 4)
+            {
+                throw new ArgumentException("A fourth-order tensor needs exactly four indices, got " + ijkl.Length + ".", "idx");
+            }
+            return ijkl;
+        }
+
         [Serializable]
         public partial class Inclusion
         {
@@ -15,6 +30,23 @@
             internal double nu;
 
             internal double a;
+
+            /// <summary>
+            /// Eshelby's volumetric ratio (1 + nu) / (3 (1 - nu)) for a spherical inclusion. It is
+            /// read from nu on every call and does not depend on a.
+            /// </summary>
+            internal double eshelbyAlpha()
+            {
+                return (1d + this.nu) / (3d * (1d - this.nu));
+            }
+
+            /// <summary>
+            /// Eshelby's deviatoric ratio 2 (4 - 5 nu) / (15 (1 - nu)) for a spherical inclusion.
+            /// </summary>
+            internal double eshelbyBeta()
+            {
+                return 2d * (4d - 5d * this.nu) / (15d * (1d - this.nu));
+            }
 
             /// <summary>
             /// Each call builds a fresh LambdaImpl over this inclusion and applies it once, so
@@ -25,6 +57,34 @@
                 return new Sphere.LambdaImpl(this).Invoke(x);
             }
 
+            /// <summary>
+            /// The interior Eshelby tensor S_ijkl of the sphere, the same at every interior point:
+            /// (alpha - beta) / 3 delta_ij delta_kl + beta / 2 (delta_ik delta_jl + delta_il delta_jk).
+            /// idx must hold the four indices i, j, k, l.
+            /// </summary>
+            internal double interiorEshelby(FSharpList<int> idx)
+            {
+                int[] ijkl = Sphere.FourIndices(idx);
+                int i = ijkl[0];
+                int j = ijkl[1];
+                int k = ijkl[2];
+                int l = ijkl[3];
+                double alpha = this.eshelbyAlpha();
+                double beta = this.eshelbyBeta();
+                double dijdkl = (alpha - beta) / 3d * Sphere.KroneckerDelta(i, j) * Sphere.KroneckerDelta(k, l);
+                double symmetric = beta / 2d * (Sphere.KroneckerDelta(i, k) * Sphere.KroneckerDelta(j, l) + Sphere.KroneckerDelta(i, l) * Sphere.KroneckerDelta(j, k));
+                return dijdkl + symmetric;
+            }
+
+            /// <summary>
+            /// Returns the interior Eshelby tensor as a function of the index list. Like the other
+            /// closures it keeps a reference to this inclusion, so it always uses the current nu.
+            /// </summary>
+            public FSharpFunc<FSharpList<int>,double> getInteriorEshelby()
+            {
+                return new Sphere.InteriorEshelbyFunc(this);
+            }
+
         }
 
         [Serializable]
@@ -99,6 +159,23 @@
             internal IFunc(Sphere.Inclusion this_)
             {
                 this._this = this_;
+            }
+
+        }
+
+        [Serializable]
+        internal class InteriorEshelbyFunc : FSharpFunc<FSharpList<int>,double>
+        {
+            public Sphere.Inclusion _this;
+
+            internal InteriorEshelbyFunc(Sphere.Inclusion this_)
+            {
+                this._this = this_;
+            }
+
+            public override double Invoke(FSharpList<int> idx)
+            {
+                return this._this.interiorEshelby(idx);
             }
 
         }
@@ -172,5 +249,13 @@
             public Sphere.Inclusion @this;
 
         }
+
+        /// <summary>
+        /// 1 when the two indices are equal and 0 otherwise.
+        /// </summary>
+        internal static double KroneckerDelta(int i, int j)
+        {
+            return i == j ? 1d : 0d;
+        }
     }
 }
